When a device record is incomplete, the registration form names only the first field that is not entered and stops. A user who leaves out the site, the loop and the device name has to save three times to learn about all three. One warning should list every field that is not entered, separated by commas, with focus going to the first listed field that has a combo. The duplicate address lookup should wait until nothing is missing, so an empty name is reported before a duplicate. A null name should count as not entered. The duplicate and length warnings keep their wording.

ValidateDataAction treats each required field as its own dead end. For a SiteId of 0 it fetches the Wrn_Incorrect_Insert template, puts the localized site label in place of @@Value, shows the box, focuses cmbSiteName and returns false. Loop, device type, door type and address repeat that shape with their own label and combo, and the empty name does the same without moving focus.

The cause of the repeated saving is the return false inside each of those blocks. Nothing after the first failing test is evaluated, so the method cannot know that anything else is wrong. The comment above the first test says as much: the checks run in a fixed order and stop at the first failure.

Take a record with SiteId 0, LoopId 0 and an empty DeviceName, with everything else filled in. Under the present lines the first save shows the site label alone and puts focus on cmbSiteName. After the user picks a site, the next save shows the loop label, and only a third attempt, provided the address is not a duplicate, mentions the name.

With the new lines the same record produces one Wrn_Incorrect_Insert box whose @@Value holds the site, loop and name labels joined by a comma and a space. Focus goes to cmbSiteName, because it is the first entry that carries a control. The method still returns false, so whatever calls it gets the same answer for this record as before.

I collect the failures in a list and report them once, after the last required-field test. Each entry holds the label key and the combo to focus, so each test only states which field it is about. The alternative of appending to a string and tracking the focus target in a separate local would put two bookkeeping steps in every block, which is the sort of repetition that makes these checks awkward today.

I keep the label lookup in a method of the form and let the small entry class hold only data. Localizer is used here without a qualifier, and it may be a static member brought in from elsewhere or something inherited from the base form. A nested class could not reach an inherited instance member directly, so resolving labels in the form is right in both cases.

The name test has to move. Today it sits after the duplicate lookup, which made sense while every check stopped on its own. If it stayed there, the combined warning would leave the name out and the user would still need a second round for it. I put it directly after the address test, so it is the last of the required fields and its label comes last in the list.

That move changes which warning comes first in one case. Suppose site, loop, types and address are all entered, the address is already taken, and the name is an empty string. The present lines show the DeviceAddress Dup!!! text first. The new lines show the name label first, and the duplicate text comes on the next attempt. I accept that, because asking the database about a record that is known to be incomplete serves no purpose.

There is a trap in evaluating everything. The present name test calls Equals on DeviceName, which throws when the name is null, but a record that fails earlier never gets that far. Once all tests run, a null name together with a missing site would turn a plain warning into an exception. I therefore test with String.IsNullOrEmpty, which also means that a null name on an otherwise complete record is now reported as missing. It also guarantees that the later Length test never meets a null.

The duplicate and length checks stay separate, each with its own return. The duplicate check needs an entered address to mean anything, and the length check uses the Wrn_Length_Insert template, so neither belongs in a list of missing fields. The limit is untouched: a name of 50 characters passes and one of 51 fails. If the address is a duplicate and the name is too long, the duplicate is still shown first.

All three warnings still go through the same steps of fetching a template, filling @@Value and showing the box. I put those steps in one helper that takes the message key and the value. The duplicate check passes its literal text and the length check passes the name label, so both boxes read exactly as they do now, and neither moves focus.

Focus keeps its present order: the box is shown first, then the combo receives focus. An entry for the name carries no control, so a record where only the name is missing leaves focus alone, as today. I type the stored control as System.Windows.Forms.Control, which the combos should all derive from since they are form editors. The one thing to confirm by hand is that focusing through that base type still puts the caret in the editor.

I also want to check how the Wrn_Incorrect_Insert text reads with several labels in it. It is written around a single field name, and a comma-separated list probably fits the sentence in each language, but the localized texts deserve a look. A new message key would be the other route, and it would require entries in resources beyond this form, so I stay with the existing template.

Tests should pin down the combinations. Only SiteId at 0 gives the site label alone with focus on cmbSiteName. Site, loop and name missing gives the three labels in that order. A missing device type and door type focuses cmbDeviceType. A null name with a zero SiteId lists both and does not throw. A missing name with a taken address never reaches IsExistDeviceAddr. Names of 50 and 51 characters fix the boundary, and a complete, unique record returns true without any box.

@@ -9,6 +9,7 @@
 {
 	#region 사용자 지정 네임 스페이스
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Windows.Forms;
 
@@ -38,59 +39,47 @@
 		/// <returns>검증에 성공하면 true을, 실패하면 false를 반환한다.</returns>
 		private bool ValidateDataAction(DeviceDM deviceData)
 		{
-			// Checks run in a fixed order and stop at the first failure: site, loop, device type,
-			// door type, address, duplicate address, then name. A zero id or a null type counts as
-			// not entered.
+			// Every required field is checked first, in a fixed order: site, loop, device type,
+			// door type, address, then name. The fields that are not entered are collected and
+			// reported in one message. The duplicate address and the name length are checked only
+			// when nothing is missing. A zero id or a null type counts as not entered.
+			List<MissingField> missingFields = new List<MissingField>();
+
 			if(deviceData.SiteId == 0)
 			{
-				// The Wrn_Incorrect_Insert template has its @@Value piece replaced with the
-				// localized label of the failing field. Focus then moves to that field's combo so
-				// the user can correct it.
-				StarMessage mexMsg = Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-				string value = Localizer.GetLocalizedForm("Cmn_SiteName").ToString();
-				mexMsg.AddMessagePiece("@@Value", value);
-				StarMessageBox.Show(mexMsg);
-				this.cmbSiteName.Focus();
-				return false;
+				missingFields.Add(new MissingField("Cmn_SiteName", this.cmbSiteName));
 			}
 
 			if(deviceData.LoopId == 0)
 			{
-				StarMessage mexMsg = Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-				string value = Localizer.GetLocalizedForm("Cmn_LoopName").ToString();
-				mexMsg.AddMessagePiece("@@Value", value);
-				StarMessageBox.Show(mexMsg);
-				this.cmbLoopName.Focus();
-				return false;
+				missingFields.Add(new MissingField("Cmn_LoopName", this.cmbLoopName));
 			}
 
 			if(deviceData.DeviceType == null)
 			{
-				StarMessage mexMsg = Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-				string value = Localizer.GetLocalizedForm("Cmn_DeviceType").ToString();
-				mexMsg.AddMessagePiece("@@Value", value);
-				StarMessageBox.Show(mexMsg);
-				this.cmbDeviceType.Focus();
-				return false;
+				missingFields.Add(new MissingField("Cmn_DeviceType", this.cmbDeviceType));
 			}
 
 			if(deviceData.DoorType == null)
 			{
-				StarMessage mexMsg = Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-				string value = Localizer.GetLocalizedForm("Cmn_DoorType").ToString();
-				mexMsg.AddMessagePiece("@@Value", value);
-				StarMessageBox.Show(mexMsg);
-				this.cmbDoorType.Focus();
-				return false;
+				missingFields.Add(new MissingField("Cmn_DoorType", this.cmbDoorType));
 			}
 
 			if(deviceData.DeviceAddress == 0)
 			{
-				StarMessage mexMsg = Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-				string value = Localizer.GetLocalizedForm("Cmn_DeviceAddress").ToString();
-				mexMsg.AddMessagePiece("@@Value", value);
-				StarMessageBox.Show(mexMsg);
-				this.cmbDeviceID.Focus();
+				missingFields.Add(new MissingField("Cmn_DeviceAddress", this.cmbDeviceID));
+			}
+
+			// The name can be null on an incomplete record, and that counts as not entered too.
+			// It has no control to focus.
+			if(String.IsNullOrEmpty(deviceData.DeviceName))
+			{
+				missingFields.Add(new MissingField("Cmn_DeviceName", null));
+			}
+
+			if(missingFields.Count > 0)
+			{
+				ShowMissingFields(missingFields);
 				return false;
 			}
 
@@ -102,36 +91,72 @@
 				RegDeviceDAL wdDAL = new RegDeviceDAL();			
 				if(wdDAL.IsExistDeviceAddr(deviceData))
 				{
-					StarMessage mexMsg = Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-					string value = "DeviceAddress Dup!!!";
-					mexMsg.AddMessagePiece("@@Value", value);
-					StarMessageBox.Show(mexMsg);
+					ShowValidationMessage("Wrn_Incorrect_Insert", "DeviceAddress Dup!!!");
 					return false;
 				}
 
 			}
 
-			// The name checks do not move focus. A name of exactly 50 characters passes the length
-			// check below, while 51 characters fails with the Wrn_Length_Insert template instead.
-			if(deviceData.DeviceName.Equals(String.Empty))
-			{
-				StarMessage mexMsg = Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-				string value = Localizer.GetLocalizedForm("Cmn_DeviceName").ToString();
-				mexMsg.AddMessagePiece("@@Value", value);
-				StarMessageBox.Show(mexMsg);
+			// The length check does not move focus. A name of exactly 50 characters passes, while
+			// 51 characters fails with the Wrn_Length_Insert template.
+			if(deviceData.DeviceName.Length> 50)
+			{
+				ShowValidationMessage("Wrn_Length_Insert", Localizer.GetLocalizedForm("Cmn_DeviceName").ToString());
 				return false;
 			}
 
-			if(deviceData.DeviceName.Length> 50)
-			{
-				StarMessage mexMsg = Localizer.GetLocalizedMessage("Wrn_Length_Insert");
-				string value = Localizer.GetLocalizedForm("Cmn_DeviceName").ToString();
-				mexMsg.AddMessagePiece("@@Value", value);
-				StarMessageBox.Show(mexMsg);
-				return false;
-			}
-
 			return true;
+		}
+
+		/// <summary>
+		/// 입력되지 않은 항목들을 하나의 메시지로 보여주고 첫 번째 항목으로 포커스를 이동한다.
+		/// </summary>
+		/// <param name="missingFields">입력되지 않은 항목 목록.</param>
+		private void ShowMissingFields(List<MissingField> missingFields)
+		{
+			List<string> labels = new List<string>();
+			System.Windows.Forms.Control focusControl = null;
+
+			foreach(MissingField field in missingFields)
+			{
+				labels.Add(Localizer.GetLocalizedForm(field.LabelKey).ToString());
+
+				// Only the first field that has a control receives the focus.
+				if(focusControl == null)
+					focusControl = field.FocusControl;
+			}
+
+			ShowValidationMessage("Wrn_Incorrect_Insert", String.Join(", ", labels.ToArray()));
+
+			if(focusControl != null)
+				focusControl.Focus();
+		}
+
+		/// <summary>
+		/// 메시지의 @@Value 부분을 주어진 값으로 바꾸어 보여준다.
+		/// </summary>
+		/// <param name="messageKey">메시지 키.</param>
+		/// <param name="value">@@Value 대신 들어갈 값.</param>
+		private void ShowValidationMessage(string messageKey, string value)
+		{
+			StarMessage mexMsg = Localizer.GetLocalizedMessage(messageKey);
+			mexMsg.AddMessagePiece("@@Value", value);
+			StarMessageBox.Show(mexMsg);
+		}
+
+		/// <summary>
+		/// 입력되지 않은 항목의 라벨 키와 포커스를 받을 컨트롤.
+		/// </summary>
+		private class MissingField
+		{
+			public readonly string LabelKey;
+			public readonly System.Windows.Forms.Control FocusControl;
+
+			public MissingField(string labelKey, System.Windows.Forms.Control focusControl)
+			{
+				this.LabelKey = labelKey;
+				this.FocusControl = focusControl;
+			}
 		}
 
 		#endregion
